The collision handler for the coloured gates repeats the same break-or-hurt logic three times, once each for green, red and blue. Every copy looks up the player's button component and the gate's material name again in each condition. The copies have already drifted apart in small ways, such as a comment on only one of them and uneven braces. Any change to how a gate breaks or hurts now has to be made in three places. The behaviour for each colour should live in one place and be reused, while the player and the gate do exactly what they do today.

When the player touches a gate, OnCollisionEnter runs three nearly identical pairs of branches. Each pair checks one flag on the player's Player_Collide component, either greenActivated, redActivated or blueActivated, and checks whether the gate's material name contains a key: "DeepGreen", "RedGate" or "BlueGate". If the flag is true and the key matches, the gate calls GiveHealthChance and schedules Destroy(gameObject, 0.5f). If the flag is false and the key matches, the colliding object's Damage component gets takeDamage. Each condition calls player.GetComponent<Player_Collide>() and gameObject.GetComponent<MeshRenderer>().material.name again. One collision can therefore make up to nine of these component lookups, when two would do.

The duplication already shows. Only the green branch carries the comment explaining the half-second delay. The red else-branch has a stray blank line. The green else-branch closes with tab indentation while the rest of the block uses spaces. These are small, but they show the three copies being edited separately. Changing the delay or the damage call would mean touching all three and hoping they stay in step.

I want one method that handles a single colour. It takes the collision, the gate's material name, the colour's key and whether that colour's button is active. If the name does not contain the key, it returns. Otherwise it either breaks the gate or damages the player. OnCollisionEnter then reads the Player_Collide component and the material name once, inside the Player tag check, and calls the helper three times in the same order as now: green, red, blue. The delay comment moves into the helper, so it now describes the single place where the delay lives.

I considered a loop over a small table of keys and flags. The three flags are separate public bool fields on Player_Collide, though, so a table would still need one entry per colour that reads the right field. Three explicit calls are just as short and easier to read, and they keep the per-colour comments. I also considered picking the gate's colour once and dispatching on it. That would change behaviour if a material name ever contained two keys, because today all three checks run on their own. Three calls keep that exactly.

The helper has to keep the semantics of the old condition pairs. In the old code, when the key does not match, neither branch fires, whatever the flag says. When the key matches, exactly one branch fires, depending on the flag. An early return on a missing key, followed by an if/else on the flag, is logically the same. Reading the flag once instead of twice changes nothing, because the collision handler is single-threaded and nothing between the two reads can flip it.

Reading the material name once is safe for the same reason. Renderer.material instantiates a per-object copy on first access and returns that same instance afterwards, so the name is identical on every read within the callback. Contains on a name like "RedGate (Instance)" matches "RedGate" either way. The failure cases stay where they were. If player has not been assigned yet, because Update has not run, or if Player_Collide, MeshRenderer or Damage is missing, a NullReferenceException still comes from the same lookups, only earlier in the handler.

Two examples. A gate whose material name contains "DeepGreen", hit while greenActivated is true: today the first green condition is true, so GiveHealthChance runs and Destroy is scheduled with 0.5f, and the red and blue conditions are all false. With the helper, the green call passes the key check and the true flag and does the same thing. The red and blue calls return early. A gate containing "RedGate", hit while redActivated is false: today the green pair is skipped, the red else-branch calls takeDamage once, and blue is skipped. With the helper, the green call returns, the red call damages once, and the blue call returns. The results match.

Nothing outside the file should notice. Barrier_Damage keeps its public jumboTape field and its private Start, Update, GiveHealthChance and OnCollisionEnter. The test that adds a Barrier_Damage named "Gate" and assigns jumboTape from a prefab still compiles and gets the same component. GiveHealthChance keeps its once-only guard, so repeated bumps on a broken gate still roll for the drop just once.

A test should pin down the four combinations for at least one colour. A matching key with an active flag should break the gate and leave health unchanged. A matching key with an inactive flag should damage the player once. A non-matching key should do nothing in either flag state. It is also worth checking that two collisions with an activated gate within the half-second window spawn at most one jumboTape, since the helper now routes every colour through the same GiveHealthChance call.

@@ -38,43 +38,36 @@
         }
     }
 
+    // Breaks the gate if its colour's button is active, otherwise hurts the player.
+    // Gates whose material does not carry gateKey are left alone.
+    void HandleGate(Collision collision, string gateMaterial, string gateKey, bool activated)
+    {
+        if (!gateMaterial.Contains(gateKey)) return;
+        if (activated)
+        {
+            GiveHealthChance();
+            // The half-second delay leaves the gate in place briefly before it is destroyed.
+            Destroy (gameObject, 0.5f);
+        }
+        else
+        {
+            collision.gameObject.GetComponent<Damage>().takeDamage();
+        }
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         // Damage the Player
         if (collision.gameObject.CompareTag("Player"))
         {
+            Player_Collide buttons = player.GetComponent<Player_Collide>();
+            string gateMaterial = gameObject.GetComponent<MeshRenderer>().material.name;
             // If Player Activates the Green Button
-            if (player.GetComponent<Player_Collide>().greenActivated == true && gameObject.GetComponent<MeshRenderer>().material.name.Contains("DeepGreen"))
-            {
-                GiveHealthChance();
-                // The half-second delay leaves the gate in place briefly before it is destroyed.
-                Destroy (gameObject, 0.5f);
-            }
-            else if (player.GetComponent<Player_Collide>().greenActivated == false && gameObject.GetComponent<MeshRenderer>().material.name.Contains("DeepGreen"))
-            {
-                collision.gameObject.GetComponent<Damage>().takeDamage();
-			}
+            HandleGate(collision, gateMaterial, "DeepGreen", buttons.greenActivated);
             // If Player Activates the Red Button
-            if (player.GetComponent<Player_Collide>().redActivated == true && gameObject.GetComponent<MeshRenderer>().material.name.Contains("RedGate"))
-            {
-                GiveHealthChance();
-                Destroy (gameObject, 0.5f);
-            }
-            else if (player.GetComponent<Player_Collide>().redActivated == false && gameObject.GetComponent<MeshRenderer>().material.name.Contains("RedGate"))
-            {
-                collision.gameObject.GetComponent<Damage>().takeDamage();
-
-            }
+            HandleGate(collision, gateMaterial, "RedGate", buttons.redActivated);
             // If Player Activates the Blue Button
-            if (player.GetComponent<Player_Collide>().blueActivated == true && gameObject.GetComponent<MeshRenderer>().material.name.Contains("BlueGate"))
-            {
-                GiveHealthChance();
-                Destroy (gameObject, 0.5f);
-            }
-            else if (player.GetComponent<Player_Collide>().blueActivated == false && gameObject.GetComponent<MeshRenderer>().material.name.Contains("BlueGate"))
-            {
-                collision.gameObject.GetComponent<Damage>().takeDamage();
-            }
+            HandleGate(collision, gateMaterial, "BlueGate", buttons.blueActivated);
         }
     }
 }
